The appointment list decides which rows the current mode allows in two separate places, one for locally stored rows and one for server rows, and the local one also repeats its conversion and ordering for every mode. The meaning of each mode should be stated once, so the two sources cannot drift apart. The appointments shown, and their order, must stay exactly as they are.

Data has two branches, and each carries its own switch over Settings.AllowedApps. The rule is the same in both: 0 keeps every row of the truck, 1 keeps those whose Receipt is not Guid.Empty, 2 keeps those whose Delivery is not Guid.Empty, and anything else leaves d as the empty list. In the local branch the three cases also repeat the whole chain that converts to Library.Data.Appointment and orders by Group and then Sort. Adding a mode or altering the ordering therefore means editing several long, nearly identical lines, and a missed one gives a list that is wrong in one mode only.

I want the mode rule in one helper, FilterByMode, which both branches call. The rows have different types: the local branch filters table rows before converting them, while the server branch filters rows that are already converted. Their trucks are also compared differently, through Truck in one and Truck.OID in the other. So the helper is generic, takes the two tests as delegates, and leaves the truck comparison to each caller. Converting local rows first would let both branches share one concrete type, but it would build objects for rows that are then thrown away, so I keep the filter ahead of the Select.

A plain predicate combined with the truck test would be shorter, but it would shift behaviour at the edge. With an unknown mode the present server code never touches Truck.OID, whereas a combined condition would read it on every row and could fail if a Truck were null. Returning an empty sequence from the default case avoids that, because the truck filter is lazy and is never enumerated. The setting is also still read once per load, and both the helper call and the ToList that runs the query stay inside the existing try, so a failure still reaches Helper.ErrorMessage.

Take mode 1 and three local rows: A for our truck with a Receipt only, B for our truck with a Delivery only, and C for another truck with a Receipt. Today case 1 tests truck and Receipt together and yields A alone. Afterwards the truck filter passes A and B, the helper drops B, and the result is again A. With a mode of 7 the present switch falls to default and d stays empty; the new chain starts from an empty sequence and ends as an empty list. The intermediate ToList before the ordering can go, since OrderBy buffers its input anyway and is stable with or without it.

Tests should pin modes 0, 1 and 2 plus one unknown value, using rows that differ in truck, Receipt and Delivery, and should check the Group and Sort order for local rows. An unknown mode with a server row lacking a Truck is worth a case too, expecting an empty list and no message. The explanation of the mode values moves to the helper, where the rule now lives.

@@ -168,6 +168,21 @@
         }
 
         /// <summary>
+        /// Applies Settings.AllowedApps: 0 keeps every row, 1 only those with a Receipt, 2 only
+        /// those with a Delivery; any other value keeps none.
+        /// </summary>
+        static IEnumerable<T> FilterByMode<T>(IEnumerable<T> rows, Func<T, bool> hasReceipt, Func<T, bool> hasDelivery)
+        {
+            switch (Settings.AllowedApps)
+            {
+                case 0: return rows;
+                case 1: return rows.Where(hasReceipt);
+                case 2: return rows.Where(hasDelivery);
+                default: return Enumerable.Empty<T>();
+            }
+        }
+
+        /// <summary>
         /// With no argument it reads the local table; with server results it converts them instead.
         /// In both cases it ends with one sort by FinalSort.
         /// </summary>
@@ -187,22 +202,10 @@
                 query = all_these_dates.Where(o => o.DoDate == this.PageDay).ToList();
                 try
                 {
-                    // 0 keeps every appointment of the truck, 1 only those with a Receipt, 2 only
-                    // those with a Delivery; any other value leaves the list empty.
-                    switch (Settings.AllowedApps)
-                    {
-                        case 0:
-                            d = query.Where(o => o.Truck == truck).Select(o => { return new Library.Data.Appointment(o); }).ToList().OrderBy(x => x.Group).ThenBy(x => x.Sort).ToList();
-                            break;
-                        case 1:
-                            d = query.Where(o => o.Truck == truck && o.Receipt != Guid.Empty).Select(o => { return new Library.Data.Appointment(o); }).ToList().OrderBy(x => x.Group).ThenBy(x => x.Sort).ToList();
-                            break;
-                        case 2:
-                            d = query.Where(o => o.Truck == truck && o.Delivery != Guid.Empty).Select(o => { return new Library.Data.Appointment(o); }).ToList().OrderBy(x => x.Group).ThenBy(x => x.Sort).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    // Filtering comes first, so only the rows that are kept get converted.
+                    d = FilterByMode(query.Where(o => o.Truck == truck), o => o.Receipt != Guid.Empty, o => o.Delivery != Guid.Empty)
+                        .Select(o => { return new Library.Data.Appointment(o); })
+                        .OrderBy(x => x.Group).ThenBy(x => x.Sort).ToList();
                 }
                 catch (Exception ex)
                 {
@@ -222,20 +225,8 @@
 
                 try
                 {
-                    switch (Settings.AllowedApps)
-                    {
-                        case 0:
-                            d = q.Where(o => o.Truck.OID == truck).ToList();
-                            break;
-                        case 1:
-                            d = q.Where(o => o.Truck.OID == truck && o.Receipt != Guid.Empty).ToList();
-                            break;
-                        case 2:
-                            d = q.Where(o => o.Truck.OID == truck && o.Delivery != Guid.Empty).ToList();
-                            break;
-                        default:
-                            break;
-                    }
+                    d = FilterByMode(q.Where(o => o.Truck.OID == truck), o => o.Receipt != Guid.Empty, o => o.Delivery != Guid.Empty)
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
